When the download of new quiz questions fails on the welcome screen, for example because the device is offline, the screen stays in its loading state for good. Nothing tells the page that something went wrong, and the user can only leave and come back. A failed download should end the loading state and be reported to the page as an outcome distinct from "no questions". The user should also be able to start the download again from the same screen after a failure or an empty result, without two downloads running at once from repeated taps.

The welcome screen depends on one piece of work: the constructor queues DownloadQuestions on the thread pool, and that method reports its progress through bindable flags. It clears FinishedLoadingQuestions, sets IsLoadingQuestions, awaits _appService.DownloadNewQuestions(), works out two flags from the count and finally clears IsLoadingQuestions. That sequence is sound only as long as the await returns a number.

If the await throws, everything after it is skipped. The task from Task.Run is not awaited or stored, so the exception sits in a task nobody looks at. IsLoadingQuestions was set to true just before and never goes back to false, while the two result flags stay false. To a page bound to these flags, a download that died after a second looks the same as one still running.

The second gap follows from the first. The constructor is what starts the download here, so a user who regains a connection needs a fresh view model to try again. Ending the loading state alone would swap an endless spinner for a dead screen, so reporting the failure and offering another attempt belong together.

For the failure I want a flag of its own, DownloadFailed, and not a reuse of NoQuestionsToDisplay. The code could be bent to treat an exception as a count of 0, but that would tell the user there are no questions when in truth we do not know. The existing flags keep their meaning: a positive count means finished, a count below 1 means empty. The new flag follows the same notifying property pattern, so the page can bind to it as it presumably does to the others.

For starting again I split the work in two. StartDownload puts all flags into the loading state and queues the background work; DownloadQuestions only awaits the service and publishes the outcome. The constructor and the retry path both go through StartDownload, so a second attempt begins from the same state as the first. That matters for NoQuestionsToDisplay in particular: the present code never resets it at the start, which is harmless for a single run, but on a retry after an empty result it would leave the empty message standing beside the loading indicator.

Setting the flags in StartDownload, before Task.Run, is deliberate. If they were still set inside the queued method, there would be a short window after a tap in which IsLoadingQuestions is false, and a quick second tap could queue a second download. With the flag set on the calling thread first, the next tap sees it. The side effect is that the opening notifications are now raised by the constructor's or the tap's thread, and there are four of them instead of two. During construction no page should be bound yet, so I expect that to go unnoticed.

The guard sits in RetryDownload: it returns if a download is running or has already finished with questions. I considered a command with a can-execute predicate, but its change event would have to be raised from the pool thread when the download ends, and a button reacting to it touches the UI directly. Marshalling through Device would solve that, yet it would make the view model depend on an initialised Forms platform. A plain check avoids both, and the page can use the flags to decide when the retry button is shown.

The order at the end of a download now carries weight, because the guard reads IsLoadingQuestions. On both paths the result flags are set first and IsLoadingQuestions is cleared last, so a retry can never slip in while the previous attempt is still writing its outcome. The success path already has that order; I add a comment so nobody rearranges it later, and the failure path follows it.

The try block covers only the service call. A wider block would also catch an exception thrown by a change-notification handler while the result flags are being set, and would then report a failed download after a successful one. I catch Exception broadly, since I do not know which types the service lets through, and for this screen a timeout, a cancellation and a parse error all mean the same thing. Nothing is lost compared with today, as the exception is not observed now either.

Take a service call that throws. Under the present lines the flags end as IsLoadingQuestions true, FinishedLoadingQuestions false and NoQuestionsToDisplay false, and stay there. Under the new lines DownloadFailed becomes true, IsLoadingQuestions becomes false, and the other two are false. If the user retries and the service returns 5, StartDownload clears DownloadFailed and raises the loading flag, and the run ends with FinishedLoadingQuestions true and the remaining three false. A first call that returns 0 still ends with NoQuestionsToDisplay true and loading false, as now, except that a retry is possible from there.

Some limits remain. A call that never returns keeps the screen loading, because I add no timeout; choosing one would cut off slow connections that succeed today. It also still has to be checked whether the service swallows some network errors itself and returns 0, in which case those show up as an empty result, and retry is allowed there for that reason too. The page markup needs a message bound to DownloadFailed and a button bound to RetryCommand before users see the full benefit, though the endless loading state ends without them.

Tests should pin down the throwing case first: loading false, failed true, and neither result flag set. Next comes a throw followed by a retry that returns 5, checking that the failure flag clears as the retry starts. A third should execute the retry command twice while the service call is held open and expect only one further call, and a fourth should check that retry does nothing after a positive count. The counts 5 and 0 on a first run guard the existing outcomes.

@@ -1,9 +1,11 @@
 /*
  * Drives the quiz welcome screen. On construction it starts a background download of new questions
- * and exposes three notifying flags that report loading, success or an empty result. A continue
+ * and exposes four notifying flags that report loading, success, an empty result or a failed
+ * download. A retry command starts the download again after a failure or an empty result. A continue
  * command opens the question page. A formatted text shows the current role's pass threshold, with
  * a fixed value in the designer.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Certificates.Services;
@@ -22,6 +24,7 @@
         private bool _finishedLoadingQuestions;
         private bool _isLoadingQuestions;
         private bool _noQuestionsToDisplay;
+        private bool _downloadFailed;
 
         public QuizWelcomePageViewModel(AppService appService, INavigationService navigationService)
             : base(navigationService)
@@ -29,23 +32,46 @@
             _appService = appService;
             _navigationService = navigationService;
 
-            // The download runs on a thread-pool thread and is not awaited, so the constructor
-            // returns at once and the flag setters raise change notifications from that thread.
+            StartDownload();
+        }
+
+        private void StartDownload()
+        {
+            // The flags enter the loading state before the work is queued, so a second tap on retry
+            // already sees a running download. The outcome of an earlier attempt is cleared too.
+            DownloadFailed = false;
+            NoQuestionsToDisplay = false;
+            FinishedLoadingQuestions = false;
+            IsLoadingQuestions = true;
+
+            // The download runs on a thread-pool thread and is not awaited, so the caller returns
+            // at once and the outcome flags raise change notifications from that thread.
             Task.Run(DownloadQuestions);
         }
 
         private async Task DownloadQuestions()
         {
-            FinishedLoadingQuestions = false;
-            IsLoadingQuestions = true;
+            int totalCount;
 
-            int totalCount = await _appService.DownloadNewQuestions();
+            try
+            {
+                totalCount = await _appService.DownloadNewQuestions();
+            }
+            catch (Exception)
+            {
+                // Whatever the cause, the count is unknown, so this is reported as a failure and
+                // not as an empty result.
+                DownloadFailed = true;
+                IsLoadingQuestions = false;
+                return;
+            }
 
             // Both flags come from the count: 5 gives finished true and no-questions false, while
             // 0 or a negative count gives the reverse.
             FinishedLoadingQuestions = totalCount > 0;
             NoQuestionsToDisplay = totalCount < 1;
 
+            // Cleared last, because a retry is accepted as soon as this flag is false.
             IsLoadingQuestions = false;
         }
 
@@ -63,6 +89,26 @@
             // Navigation is started without being awaited, so the command handler stays
             // synchronous.
             NavigationServiceExtensions.TryNavigateAsync(_navigationService, "QuestionPage", null).SafeFireAndForget();
+        }
+
+        public ICommand RetryCommand
+        {
+            get
+            {
+                return new Command(RetryDownload);
+            }
+        }
+
+        private void RetryDownload()
+        {
+            // Only a failed or empty download can be repeated: a running one must not be doubled,
+            // and one that brought questions has nothing left to retry.
+            if (IsLoadingQuestions || FinishedLoadingQuestions)
+            {
+                return;
+            }
+
+            StartDownload();
         }
 
         public bool FinishedLoadingQuestions
@@ -95,6 +141,16 @@
             }
         }
 
+        public bool DownloadFailed
+        {
+            get { return _downloadFailed; }
+            set
+            {
+                _downloadFailed = value;
+                RaisePropertyChanged();
+            }
+        }
+
         public string PercentageToPass
         {
             get
